The country list on the money transfer selection screen can only show everything it was given. To narrow the rows, for instance while someone types in a search box, a screen has to build a shorter list itself and hand it over again with the selection command, then do the same to get the full list back. Let a screen give the adapter a condition that decides which countries appear, and let it lift that condition again. The condition should survive a later list replacement. Screens that never set one must see exactly what they see today.

The adapter keeps one list, `_countries`, and everything reads from it. `ItemCount` is `_countries?.Count ?? 0`, and the bind method hands `_countries[position]` to the holder. What the adapter was given and what it shows are therefore the same thing, and the only way to show fewer rows is to replace the data.

`SetData` is that only way, and it replaces the selection command along with the list. A screen that merely wants fewer rows has to keep the full list on its side, produce a shorter one, and pass the command again although nothing about it has changed. The country selection screen calls `SetData` with popular countries and with all countries, giving `ViewModel?.SelectCountryAsyncCommand` each time, so the narrowing work would have to be done for each of those lists. I would rather the adapter own it.

The core of the change is a second list reference, `_visibleCountries`, which is what gets counted and bound, while `_countries` stays as the full source. A private `ApplyFilter` derives one from the other and then reports the data set as changed. `SetData` calls it after storing its two arguments, and a new public `SetFilter` calls it after storing the condition. With a single place that derives the rows, a count and a bind cannot disagree about which list they mean.

The condition is a `Func<CorridorCellViewModel, bool>` and not a search string. A string would force this class to decide which property of the view model to compare, and how to treat case and accents. Those choices belong to the screen or its view model, and nothing here reads any property of a row today. A delegate also covers conditions that have nothing to do with text. Passing null lifts the condition, so no separate method is needed for clearing it.

I considered testing the condition lazily inside `ItemCount` and the bind method, but that would mean walking the list for every count and every position, and the answer could shift between two calls in one layout pass. Computing the matching rows once per change is simpler and gives stable positions. I also considered item-level notifications, which would animate rows in and out. The present code deliberately does a full refresh, and matching that keeps the change small; finer updates can come later without altering how callers use this.

When no condition is set, `_visibleCountries` must be the very same object as `_countries`, not a copy. Today the adapter holds the caller's own list, so a caller that alters that list and then notifies the adapter gets the altered rows. Copying unconditionally would quietly break that. With a condition active the rows are necessarily a snapshot, so after altering the list in place a caller has to set the condition again. For that reason `SetFilter` must not return early when it receives the same delegate, and its summary should mention the snapshot.

Take three countries, A, B and C. Under the present lines `ItemCount` is 3, position 0 binds A, and position 3 returns without binding. With no condition set, the new lines give exactly those results. With a condition that accepts only B, `ItemCount` becomes 1, position 0 binds B, and position 1 returns through the existing guard. Passing null afterwards brings the count back to 3 and position 0 back to A, without the caller supplying the list again.

The smaller edge cases follow from the same derivation. If `_countries` is null, `ApplyFilter` assigns null straight through, so the count is still 0 and the condition is never called. If the condition matches nothing, the result is an empty list and also a count of 0. A condition set before the first `SetData` simply waits, and it applies as soon as a list arrives. Matching rows keep the order of the source list, because `Where` preserves it.

Keeping the condition across `SetData` is a deliberate choice. If a list is refreshed while the user has narrowed it, showing every row again would contradict what the screen says is being searched. The command is not involved: `SetFilter` leaves it alone, so the rule that each holder keeps the command held when it is inflated stays as it is. The holder is bound with a view model and not a position, so a tap on a narrowed row probably selects the right corridor, though `MoneyTransferCountryViewHolder` still has to be checked for any use of its adapter position.

Disposal needs attention too. A condition written as a lambda in an activity will often capture that activity, so leaving it in a field would keep the screen reachable for as long as the adapter is. `Dispose` should clear the condition and the visible list next to the two references it already clears. The visible list matters for the count as well, since `ItemCount` reads it and is documented as zero after disposal. The file header, the `ItemCount` summary and the guard comment all describe a single list, so their wording has to move with the code.

A test should pin down the unfiltered case first: same count, same binding, and an in-place addition to the caller's list showing up in `ItemCount`. Then it should check that one match out of three gives a count of 1 and binds the matching view model at position 0, that null restores all three, that a second `SetData` is still narrowed, and that a null list with a condition set counts as zero. These probably need an Android test host, because the adapter derives from `RecyclerView.Adapter`.

@@ -1,12 +1,13 @@
 /*
- * Feeds a RecyclerView with one row per corridor cell view model, inflating one country layout and
- * binding each row through MoneyTransferCountryViewHolder. SetData replaces the list and the
- * selection command together, then reports the whole data set as changed. Each holder receives the
- * command that is held when it is inflated. Dispose drops both references when disposing
- * explicitly.
+ * Feeds a RecyclerView with one row per visible corridor cell view model, inflating one country
+ * layout and binding each row through MoneyTransferCountryViewHolder. SetData replaces the list and
+ * the selection command together, SetFilter narrows the rows without touching either, and both
+ * report the whole data set as changed. Each holder receives the command that is held when it is
+ * inflated. Dispose drops the lists, the command and the filter when disposing explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -24,15 +25,26 @@
         /// </summary>
         private IAsyncCommand<Corridor> _moneyTransferItemSelectedAsyncCommand;
 
+        /// <summary>
+        /// Every country given to SetData, whether or not the filter lets it through.
+        /// </summary>
         private IList<CorridorCellViewModel> _countries;
+
+        /// <summary>
+        /// The rows actually shown. The same instance as the full list while no filter is set.
+        /// </summary>
+        private IList<CorridorCellViewModel> _visibleCountries;
+
+        private Func<CorridorCellViewModel, bool> _filter;
 
         private readonly Context _context;
 
         /// <summary>
-        /// Zero when no list has been set or after disposal, so an unset adapter shows no rows.
+        /// Counts only the rows the filter lets through. Zero when no list has been set or after
+        /// disposal, so an unset adapter shows no rows.
         /// </summary>
         public override int ItemCount
-            => _countries?.Count ?? 0;
+            => _visibleCountries?.Count ?? 0;
 
         public MoneyTransferCountriesAdapter(Context context)
         {
@@ -51,8 +63,8 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Guards against a stale position once the list has been replaced or cleared; for
-            // example, with three countries position 3 returns without binding.
+            // Guards against a stale position once the list has been replaced, narrowed or cleared;
+            // for example, with three visible countries position 3 returns without binding.
             if (position < 0 || position >= ItemCount)
             {
                 return;
@@ -61,7 +73,7 @@
             // Holders of any other type are left unbound.
             if (holder is MoneyTransferCountryViewHolder viewHolder)
             {
-                viewHolder.BindData(_countries[position]);
+                viewHolder.BindData(_visibleCountries[position]);
             }
         }
 
@@ -82,6 +94,33 @@
 
             _moneyTransferItemSelectedAsyncCommand = selectItemAsyncCommand;
 
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the countries the filter accepts, in their original order; null shows all of
+        /// them again. The filter stays in force for lists given to SetData later. Matches are
+        /// collected once, so set the filter again after altering the list in place.
+        /// </summary>
+        public void SetFilter(Func<CorridorCellViewModel, bool> filter)
+        {
+            _filter = filter;
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_filter == null || _countries == null)
+            {
+                // Shares the caller's list instead of copying it, so in-place changes still count.
+                _visibleCountries = _countries;
+            }
+            else
+            {
+                _visibleCountries = _countries.Where(_filter).ToList();
+            }
+
             // Full refresh with no item-level diffing, so every visible row is rebound.
             NotifyDataSetChanged();
         }
@@ -94,6 +133,8 @@
             {
                 _moneyTransferItemSelectedAsyncCommand = null;
                 _countries = null;
+                _visibleCountries = null;
+                _filter = null;
             }
 
             base.Dispose(disposing);
